Compiling an expression without access to private members affects everyone using the definition block at that moment. Private functions vanish for lookups made on other threads, and also for functions the expression legitimately reaches, if their bodies are compiled during the lookup. The same call can therefore succeed or fail depending on timing. Clearing debug information can likewise collide with an expression being compiled. We want the restriction to cover only names the expression itself looks up, function bodies to see private names always, and clearing to wait its turn. Signatures and cached results stay as they are.

The restriction on private names is a property of one expression: the caller of `CompileExpression` says whether this text may use them. The block stores that answer in `_hidePrivateMembers`, an instance field, and `ResolveFunction` reads it on every lookup. For the length of one compile, a fact about one expression becomes a fact about the whole block.

The lock in `CompileExpression` does not contain this. It keeps two `CompileExpression` calls on the same block from mixing their settings, but `ResolveFunction` never takes it. The compiler also searches a block's imported blocks for names, so another block's compile can probably call `ResolveFunction` here on a second thread while the flag is up.

Take a name `p` for which `Definition.ConsiderAsPrivate` returns true. Thread A calls `CompileExpression("f", parser, false)`, which sets the flag. While A is inside `parsed.CompileType`, thread B asks this block for `p` on behalf of something unrelated. Today B gets null, as if `p` did not exist; a moment later, after the `finally`, the same lookup finds it. With the restriction held per thread, B finds `p` in both cases, because nothing is hidden on B's thread.

The second problem needs only one thread. `ResolveFunction` does not just look a name up, it also calls `result.CompileType(compilerScope)`, and the flag is still set while that runs. Suppose `f` is public and its body uses `p`. For the text `f` with private access off, the lookup of `f` passes the check, and if the body is worked through at that point, its lookup of `p` returns null. The expression never mentions `p`, yet it would fail because of it.

How often that happens depends on `FunctionDefinition.CompileType`. `Compile` has already type-compiled every function once, so a repeated call is probably cheap and may return a stored result. I still have to check that. Either way the rule should not rest on it: a function body belongs to the block and should see the block's private names whoever triggered its compilation.

So I want the restriction to follow the lookup instead of the block. The obvious carrier would be the compiler passed to `ResolveFunction`, but `CompileExpression` hands over the shared `_compiler`, and `ForBlock` reuses the caller when it already belongs to the block. Distinguishing a restricted compiler from an ordinary one would mean changing that class and its reuse rule, for something this class can settle alone.

Taking the lock inside `ResolveFunction` is the other option the code suggests, and I reject it. It would do nothing for the single-thread case, since the same thread would pass straight through. It could also deadlock: two blocks that import each other, each compiling an expression on its own thread, would each hold their own lock while waiting for the other's.

I settle on a small private scope type, `PrivateMemberScope`, around a thread-static reference to the block whose private names are currently hidden, or null when none are. Entering a scope remembers the previous value and `Dispose` puts it back, so `using` does the work the `try`/`finally` does today, including when a compile throws. `ForExpression` hides the block's private names unless access is allowed, and `ForFunctionBody` hides nothing. Restoring the outer value matters, because after `f` has been resolved the rest of the expression must be restricted again.

Run the single-thread example through that. The text `f` with access off enters a scope naming this block. `f` is not private, so it is found, and its body is compiled inside `ForFunctionBody`, where `p` resolves. On return the scope names this block again, so in the text `f+p` the direct use of `p` still gets null, exactly as today. With access on, the scope holds null and both names resolve.

`Compile` deserves the same treatment. If a block is ever compiled while an expression compile is under way on the same thread, its function bodies should not inherit that expression's restriction. Wrapping the loop over `_functions.Values` in `ForFunctionBody` states the rule where bodies are first compiled, and in the normal case it replaces null with null. The monitor section still opens before the loop and closes after it.

A thread-static value only works if a compile stays on the thread that started it. The compile step here is a plain synchronous call, so I expect that to hold, though the compiler should be checked for handing work to other threads. There is one limit too: if a function body is instantiated by the compiler after `ResolveFunction` has returned, for instance once argument types are known, that work still runs under the expression's scope, as it does under the flag now. That would have to be handled in the compiler.

`CompileExpression` keeps its lock, which still guards the cache and keeps compiles of one block's expressions one at a time. The `+` and `-` keys stay as well, because the two access settings can still give different outcomes for one text. A compile that throws still skips the assignment into `_expressions`, so nothing half-finished is stored.

The same dictionary has one more unprotected reader. `ClearDebugInformations` enumerates `_expressions.Values` without the lock, so a `CompileExpression` call that stores a new entry meanwhile can make the enumeration throw `InvalidOperationException`. Holding the lock around that loop closes the gap. The visible effect is that clearing waits for a running expression compile, and a new compile waits for the loop over cached expressions. I keep the null check in front, and the loops over functions and imports need no change for this.

Tests should pin the rule from both sides. With private access off, an expression naming a private function directly must still fail, also when a public function that uses it comes earlier in the text, and one naming only the public function must compile. A failed restricted compile followed by a permitted one on the same block must succeed. For the threads, a test can hold a restricted compile open on one thread and check that `ResolveFunction` on another still returns the private function.

@@ -2,9 +2,11 @@
  * Holds one parsed definition block: its named functions, its import directives and a cache of
  * compiled expressions. The grammar fills it through AddFunction and AddImport. Compile then
  * stores the compiler and type-compiles every function, and only after that can CompileExpression
- * compile free text against the block. ResolveFunction is the name lookup the compiler uses, and
- * it hides private names while CompileExpression runs with private access turned off.
+ * compile free text against the block. ResolveFunction is the name lookup the compiler uses. It
+ * hides private names from an expression that CompileExpression compiles with private access
+ * turned off, but neither from the function bodies reached by that lookup nor from other threads.
  */
+using System;
 using System.Collections.Generic;
 
 using Sage.Common.Tools.Services;
@@ -27,7 +29,8 @@
         private readonly Dictionary<string, FunctionDefinition> _functions = new Dictionary<string, FunctionDefinition>();
         /// <summary>
         /// Cache for CompileExpression. Each key is "+" or "-" for the private-access flag,
-        /// followed by the expression text.
+        /// followed by the expression text. The dictionary is also the lock object for every
+        /// access to its entries.
         /// </summary>
         private readonly Dictionary<string, Expression> _expressions = new Dictionary<string, Expression>();
         /// <summary>
@@ -73,9 +76,14 @@
             // Kept so that later CompileExpression calls compile against the same compiler.
             _compiler = compiler;
 
-            foreach (var function in _functions.Values)
-            {
-                function.CompileType(compiler);
+            // Function bodies see all names, even if this thread is in the middle of compiling an
+            // expression without private access.
+            using (PrivateMemberScope.ForFunctionBody())
+            {
+                foreach (var function in _functions.Values)
+                {
+                    function.CompileType(compiler);
+                }
             }
 
             SbfScriptMonitorService.Instance.EndMonitorSection(monitor, SbfScriptMonitorService.Instance.Compile, 1);
@@ -94,20 +102,15 @@
         }
 
         /// <summary>
-        /// True only during the compile step of CompileExpression. While it is set, ResolveFunction
-        /// returns null for names that Definition.ConsiderAsPrivate treats as private.
-        /// </summary>
-        bool _hidePrivateMembers = false;
-
-        /// <summary>
-        /// Returns null when the name is unknown or hidden. Otherwise it type-compiles the function
-        /// with a compiler scoped to this block, so an imported function resolves its own names
-        /// against its own block and imports. ForBlock reuses the caller when the caller already
-        /// belongs to this block.
+        /// Returns null when the name is unknown, or when it is private and the expression being
+        /// compiled on this thread has no private access to this block. Otherwise it type-compiles
+        /// the function with a compiler scoped to this block, so an imported function resolves its
+        /// own names against its own block and imports. ForBlock reuses the caller when the caller
+        /// already belongs to this block.
         /// </summary>
         internal FunctionDefinition ResolveFunction(DefinitionBlockCompiler compiler, string name)
         {
-            if (_hidePrivateMembers && Definition.ConsiderAsPrivate(name))
+            if (PrivateMemberScope.Hides(this, name))
             {
                 return null;
             }
@@ -116,13 +119,20 @@
 
             var compilerScope = compiler.ForBlock(this);
 
-            return (FunctionDefinition)result.CompileType(compilerScope);
+            // The restriction covers the names an expression looks up itself. The body of the
+            // function it found may use private names, so nothing is hidden while it compiles.
+            using (PrivateMemberScope.ForFunctionBody())
+            {
+                return (FunctionDefinition)result.CompileType(compilerScope);
+            }
         }
 
 
         /// <summary>
         /// Requires Compile to have run first. The cache is keyed by text and by the
-        /// private-access flag, so each flag value has its own cached expression.
+        /// private-access flag, so each flag value has its own cached expression. Without private
+        /// access the expression cannot name private functions of this block, but it can use
+        /// functions whose bodies do. Lookups made on other threads are not affected.
         /// </summary>
         public Expression CompileExpression(string text, ExpressionParser parser, bool allowAccessToPrivateMembers)
         {
@@ -137,17 +147,11 @@
                 {
                     var parsed = parser.ParseExpression(text);
 
-                    // The flag is state shared by the whole block. The finally resets it so a
-                    // failed compile cannot leave private members hidden, and the lock keeps two
-                    // CompileExpression calls from interleaving their flag settings.
-                    this._hidePrivateMembers = !allowAccessToPrivateMembers;
-                    try
+                    // The scope belongs to this thread and ends with the compile step, also when
+                    // the compile fails.
+                    using (PrivateMemberScope.ForExpression(this, allowAccessToPrivateMembers))
                     {
                         compiled = parsed.CompileType(_compiler);
-                    }
-                    finally
-                    {
-                        this._hidePrivateMembers = false;
                     }
                     // Only successful compiles reach this line. An exception leaves no entry, so
                     // the next call parses and compiles the text again.
@@ -181,13 +185,69 @@
                 foreach (var function in _functions.Values)
                     function.ClearDebugInformations();
             if (_expressions != null)
-                foreach (var expression in _expressions.Values)
-                    expression.ClearDebugInformations();
+            {
+                // CompileExpression may store a new entry on another thread, which would break
+                // the enumeration.
+                lock (_expressions)
+                {
+                    foreach (var expression in _expressions.Values)
+                        expression.ClearDebugInformations();
+                }
+            }
             if (_imports != null)
                 foreach (var import in _imports)
                     import.ClearDebugInformations();
         }
 
         protected internal override bool IsConstant => false;
+
+        /// <summary>
+        /// Says which private names ResolveFunction withholds on the current thread. A scope is
+        /// in force from its creation until Dispose, which brings back the scope around it.
+        /// </summary>
+        private struct PrivateMemberScope : IDisposable
+        {
+            /// <summary>
+            /// The block whose private names are hidden on this thread, or null when no names are
+            /// hidden.
+            /// </summary>
+            [ThreadStatic]
+            private static DefinitionBlock _hiddenIn;
+
+            private readonly DefinitionBlock _outer;
+
+            private PrivateMemberScope(DefinitionBlock hiddenIn)
+            {
+                _outer = _hiddenIn;
+                _hiddenIn = hiddenIn;
+            }
+
+            /// <summary>
+            /// For the text of an expression, which sees the private names of its block only when
+            /// the caller allows it.
+            /// </summary>
+            public static PrivateMemberScope ForExpression(DefinitionBlock block, bool allowAccessToPrivateMembers)
+            {
+                return new PrivateMemberScope(allowAccessToPrivateMembers ? null : block);
+            }
+
+            /// <summary>
+            /// For the body of a function, which always sees private names.
+            /// </summary>
+            public static PrivateMemberScope ForFunctionBody()
+            {
+                return new PrivateMemberScope(null);
+            }
+
+            public static bool Hides(DefinitionBlock block, string name)
+            {
+                return ReferenceEquals(_hiddenIn, block) && Definition.ConsiderAsPrivate(name);
+            }
+
+            public void Dispose()
+            {
+                _hiddenIn = _outer;
+            }
+        }
     }
 }
